The yearly category target grid always shows and prints the category code next to the category name. For readers who know categories by name, the code only takes up width on screen and on paper. Let the calling code choose to leave the code out of both. Without that choice, the layout must stay as it is.

Get builds the same rows on every call. The code_id row carries hidden="0" and isPrint="1" as literals, so the code, 80 wide, always sits between the period and the 130-wide codeName column. Nothing on the class lets a caller say that the name alone is enough. Anyone wanting the shorter layout has to fetch the list, find the row by its field name and overwrite two string flags, which puts knowledge of this layout somewhere else.

I want a boolean property, HideCode, that Get reads when it builds the code_id row. A property leaves the signature of Get alone, so IColumnSettings needs no change, and the class keeps its implicit parameterless constructor in case something creates it by type. Dropping the row altogether is the other obvious route, but it would leave a gap in orderIndex or force a renumbering of the later columns. The row already has flags for visibility and printing, so I use those. Both have to move together: setting only hidden could still leave the code on the printout.

With HideCode left at its default of false, code_id comes out with hidden "0" and isPrint "1", exactly as today. With HideCode set to true, the present lines have no counterpart and would still give "0" and "1"; the new ones give hidden "1" and isPrint "0". In both cases the row keeps orderIndex 1, its title and its width, and codeName stays at orderIndex 2. The value is read on each call, so changing the property affects the next list and not one already returned. The comments that call the layout fixed and every row visible and printable stop being true, so they need rewording as well.

A test should pin the default flags of code_id, the two flipped flags when the option is on, and that the other five rows and all orderIndex values are the same either way. A caller holding only the interface has to set the option on the concrete class first. If the application keeps saved column settings per flag, those probably take precedence over this list, which still has to be checked before relying on the option there.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed column layout for a yearly grid that sets each category's target sales amount
+ * Supplies the column layout for a yearly grid that sets each category's target sales amount
  * against the amount reached so far and the completion rate. The class implements IColumnSettings,
  * and its one method returns the rows in display order, each tagged with the class name as flag.
+ * The layout is fixed except for the category code column, which HideCode can switch off.
  */
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure.EasyUIDataGrid;
@@ -11,15 +12,24 @@
 {
     public class RptCLSTargetCLSYear : IColumnSettings
     {
+        // Set to true to leave the category code out of the grid and its printout, for readers who
+        // go by the category name. The default, false, shows and prints it.
+        public bool HideCode { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // Six rows, orderIndex 0 to 5, all sortable, visible and printable. The
-            // completed-amount and rate columns read yearamt and yearper. targetamt and yearamt
-            // use the amount formatter, while yearper has an empty formatter.
+            // The code_id row stays in the list either way, so orderIndex has no gap.
+            var codeHidden = HideCode ? "1" : "0";
+            var codePrint = HideCode ? "0" : "1";
+
+            // Six rows, orderIndex 0 to 5, all sortable. All are visible and printable too, except
+            // code_id when HideCode is set. The completed-amount and rate columns read yearamt and
+            // yearper. targetamt and yearamt use the amount formatter, while yearper has an empty
+            // formatter.
             var list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting { flag = "RptCLSTargetCLSYear", field = "year_month", title = "期间", width = 80, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting { flag = "RptCLSTargetCLSYear", field = "code_id", title = "类别编码", width = 80, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptCLSTargetCLSYear", field = "code_id", title = "类别编码", width = 80, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptCLSTargetCLSYear", field = "codeName", title = "类别名称", width = 130, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptCLSTargetCLSYear", field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptCLSTargetCLSYear", field = "yearamt", title = "已完成销售额", width = 120, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
